Several timing notices (staging, course selection, finish time, total time, first finish, memory time, channel impulse, and bib with rank and time) can fail if a subscriber detaches at the wrong moment. If the last handler goes away just as the notice is raised, the raising code throws instead of doing nothing, and the error lands in the device communication code. Raising these notices must be safe whenever subscriptions change. Sender, arguments, marshalling and the clock sync stay as they are. It is acceptable that a handler detaching mid-raise still receives that one notice.

The raising methods for these eight notices share one habit: they test the event against null and then go back to the event to call it. OnBibFinished tests this.BibTimeFinished, returns if nothing is attached, and then names this.BibTimeFinished again in whichever branch applies. Each mention is a fresh read of a field that any thread can change through a subscribe or an unsubscribe. The test therefore says nothing certain about the value that is used a moment later.

The gap is small but real. Notices are raised from code that handles device lines, which probably runs on a communication thread, while subscribers come and go with windows and tools that probably live on the user interface thread. I know that MultipleTiming detaches from BibStaged and that TimingTest detaches from BibTotaltimeFinished, so unsubscribing during the life of the object is a normal event in this program and not a theoretical one.

Take OnBibFinished(12, t) with one subscriber and a null SynchronizationObject. Under the present lines the null test passes, the subscriber detaches, and the final else branch invokes a null delegate, which throws NullReferenceException. The caller only wanted to report a time, and nobody was listening any more, so the right outcome is either one last delivery or silence. It gets an exception in the middle of handling a line instead.

The marshalled branch has the same flaw in another form. If InvokeRequired is true and the event empties after the test, a null delegate is handed to ISynchronizeInvoke.Invoke. What happens then depends on the object behind the interface, but it can hardly be useful. The reading of InvokeRequired also sits between the test and the use, and that property may do some work of its own, which widens the window a little.

OnChannel has one more consequence. When SyncOnNextImpulse is set, the flag is cleared and the system time is set before the event is looked at. If the call then fails on a null delegate, the impulse has already been used for the clock while the method still ends in an exception. I keep that order exactly as it is, because the sync must happen even when Channel has no handlers. Only the part after it needs to become safe.

The cure is to read each event once and to use that one value for both the test and the call. Delegates are immutable, so a local copy cannot turn null or lose a handler after it is taken. A lock around the raise would also close the gap, but holding a lock while Invoke waits for another thread invites a deadlock as soon as that thread tries to unsubscribe. Attaching an empty handler to every event would avoid null, yet it would also defeat the early return and marshal calls for nobody.

Four of the notices have the same shape: finish time, total time, first finish and memory time all carry a bib and a Time through BibTimeEventHandler. For these I do not want four more locals and four more copies of the branch. The class has RaiseBibTime, which takes the handler, the bib and the time. Passing the event as an argument reads it exactly once, so these methods shrink to a single statement. I still have to check that the helper hands over the stored sender and follows the same marshalling rule, since subscribers may depend on both.

The remaining four have signatures of their own. BibStaged carries a stage type, BibCourseSelected a course and a stage type, BibRankTime a rank, and Channel an event args object. A generic helper taking a delegate and an object array could serve them all, but its direct path would need DynamicInvoke or a closure. DynamicInvoke wraps handler exceptions in TargetInvocationException, which callers would notice. A typed local in each method is plainer and leaves exceptions as they are.

While I am in those methods I also fold the nested test. Today OnBibStaged, OnBibCourseSelected and OnBibRankTime have one direct call for an InvokeRequired that is false and an identical one for a null SynchronizationObject. OnChannel already joins both conditions with a short-circuiting and, which gives the same outcome with one direct call. Using that form means the local is used in two places per method instead of three, and there is less to get wrong when a signature changes.

With the new lines, OnBibFinished(12, t) reads BibTimeFinished once while evaluating the argument. If the subscriber detaches before that read, the helper gets null, and it should simply return. If it detaches afterwards, the helper holds a valid delegate and the handler runs once with 12 and t. Neither order can produce a null call. For the marshalled case, OnBibRankTime(7, 3, t) with InvokeRequired true still builds the array of sender, 7, 3 and t in that order, just as it does today.

One visible difference follows from taking a copy. Suppose two handlers are attached to BibStaged and the second detaches between the test and the call. At present the later read sees only the first handler, so the second is skipped. With the copy, both run. A handler can therefore be called once shortly after its unsubscribe has returned. That is the usual bargain with .NET events, and the marshalled path already works that way once the delegate has been handed to Invoke.

Some things stay out of scope. The public field SynchronizationObject is itself read more than once, so replacing it in the middle of a raise could still matter. It is probably set once when Timing constructs the object, and the problem here is about subscriptions, so I leave it alone. The method signatures also stay, including the public ones on OnBibFinished and OnChannel, and so callers such as the device classes need no change.

Two comments need attention. The one in OnChannel says that, unlike the bib raisers, it shares one direct-call branch, and that stops being true once the others have the same form, so it has to describe only its own behaviour. The remark in OnBibStaged that Invoke waits for the handler remains correct and worth keeping, but it belongs above the joined condition. I also want a short sentence there on why the event is copied, so that nobody inlines the local again.

A test can pin this down without racing threads. A fake ISynchronizeInvoke whose InvokeRequired getter removes the only handler and returns false lands exactly in the window: the present lines then throw NullReferenceException, while the new ones deliver the notice once. I would run that for all eight methods, and add a case where the getter returns true and the fake checks that it gets a non-null delegate and the arguments in order. A last case should raise OnChannel with no subscribers and SyncOnNextImpulse set, and confirm that the flag is cleared, though SystemTime.Set touches the real clock and may need care there.

@@ -101,39 +101,28 @@
         /// </summary>
         internal void OnBibStaged(int a, StageTypes b)
         {
-            if (BibStaged == null)
-                return;
-            if (SynchronizationObject != null)
-            {
-                // Invoke runs the handler on the synchronizing object's thread and waits for it,
-                // so this method returns only after the subscribers have finished.
-                if (SynchronizationObject.InvokeRequired)
-                    SynchronizationObject.Invoke(BibStaged, new object[3]
-                   {
-            sender,
-            a,
-            b
-                   });
-                else
-                    BibStaged(sender, a, b);
-            }
-            else
-                BibStaged(sender, a, b);
+            // The event is read only once, so a subscriber that detaches after the null test
+            // cannot leave a null delegate for the call.
+            BibStagedEventHandler handler = BibStaged;
+            if (handler == null)
+                return;
+            // Invoke runs the handler on the synchronizing object's thread and waits for it,
+            // so this method returns only after the subscribers have finished.
+            if (SynchronizationObject != null && SynchronizationObject.InvokeRequired)
+                SynchronizationObject.Invoke(handler, new object[] { sender, a, b });
+            else
+                handler(sender, a, b);
         }
 
         internal void OnBibCourseSelected(int bib, Courses course, StageTypes stageType)
         {
-            if (this.BibCourseSelected == null)
-                return;
-            if (this.SynchronizationObject != null)
-            {
-                if (this.SynchronizationObject.InvokeRequired)
-                    this.SynchronizationObject.Invoke((Delegate)this.BibCourseSelected, new object[4] { this.sender, (object)bib, (object)course, (object)stageType });
-                else
-                    this.BibCourseSelected(this.sender, bib, course, stageType);
-            }
-            else
-                this.BibCourseSelected(this.sender, bib, course, stageType);
+            BibCourseEventHandler handler = this.BibCourseSelected;
+            if (handler == null)
+                return;
+            if (this.SynchronizationObject != null && this.SynchronizationObject.InvokeRequired)
+                this.SynchronizationObject.Invoke(handler, new object[] { this.sender, bib, course, stageType });
+            else
+                handler(this.sender, bib, course, stageType);
         }
         /// <summary>
         /// Public, unlike most raisers here, so callers outside the assembly can report a bib's
@@ -141,22 +130,7 @@
         /// </summary>
         public void OnBibFinished(int bib, Time time)
         {
-            if (this.BibTimeFinished == null)
-                return;
-            if (this.SynchronizationObject != null)
-            {
-                if (this.SynchronizationObject.InvokeRequired)
-                    this.SynchronizationObject.Invoke((Delegate)this.BibTimeFinished, new object[3]
-                    {
-                    (object) this.sender,
-                    (object) bib,
-                    (object) time
-                    });
-                else
-                    this.BibTimeFinished(this.sender, bib, time);
-            }
-            else
-                this.BibTimeFinished(this.sender, bib, time);
+            RaiseBibTime(BibTimeFinished, bib, time);
         }
 
         /// <summary>
@@ -164,17 +138,7 @@
         /// </summary>
         internal void OnTotaltimeFinished(int bib, Time time)
         {
-            if (this.BibTotaltimeFinished == null)
-                return;
-            if (this.SynchronizationObject != null)
-            {
-                if (this.SynchronizationObject.InvokeRequired)
-                    this.SynchronizationObject.Invoke((Delegate)this.BibTotaltimeFinished, new object[3] { this.sender, (object)bib, (object)time });
-                else
-                    this.BibTotaltimeFinished(this.sender, bib, time);
-            }
-            else
-                this.BibTotaltimeFinished(this.sender, bib, time);
+            RaiseBibTime(BibTotaltimeFinished, bib, time);
         }
 
         /// <summary>
@@ -182,17 +146,7 @@
         /// </summary>
         internal void OnBibTimeFinishedFirst(int bib, Time time)
         {
-            if (this.BibTimeFinishedFirst == null)
-                return;
-            if (this.SynchronizationObject != null)
-            {
-                if (this.SynchronizationObject.InvokeRequired)
-                    this.SynchronizationObject.Invoke((Delegate)this.BibTimeFinishedFirst, new object[3] { this.sender, (object)bib, (object)time });
-                else
-                    this.BibTimeFinishedFirst(this.sender, bib, time);
-            }
-            else
-                this.BibTimeFinishedFirst(this.sender, bib, time);
+            RaiseBibTime(BibTimeFinishedFirst, bib, time);
         }
 
         /// <summary>
@@ -200,17 +154,7 @@
         /// </summary>
         internal void OnBibMemorytime(int bib, Time time)
         {
-            if (this.BibMemorytime == null)
-                return;
-            if (this.SynchronizationObject != null)
-            {
-                if (this.SynchronizationObject.InvokeRequired)
-                    this.SynchronizationObject.Invoke((Delegate)this.BibMemorytime, new object[3] { this.sender, (object)bib, (object)time });
-                else
-                    this.BibMemorytime(this.sender, bib, time);
-            }
-            else
-                this.BibMemorytime(this.sender, bib, time);
+            RaiseBibTime(BibMemorytime, bib, time);
         }
         internal void OnClassement(int bib, Time time)
         {
@@ -241,14 +185,14 @@
                 this.SyncOnNextImpulse = false;
                 SystemTime.Set(e.Time);
             }
-            if (this.Channel == null)
-                return;
-            // Unlike the bib raisers, a null SynchronizationObject and a false InvokeRequired
-            // share one direct-call branch here.
+            EventHandler<ChannelEventArgs> channel = this.Channel;
+            if (channel == null)
+                return;
+            // A null SynchronizationObject and a false InvokeRequired share the direct call.
             if (this.SynchronizationObject != null && this.SynchronizationObject.InvokeRequired)
-                this.SynchronizationObject.Invoke((Delegate)this.Channel, new object[2] { (object)this.sender, (object)e });
-            else
-                this.Channel(this.sender, e);
+                this.SynchronizationObject.Invoke((Delegate)channel, new object[2] { (object)this.sender, (object)e });
+            else
+                channel(this.sender, e);
         }
         /// <summary>
         /// Same one-shot clock sync as OnChannel, using the passing's time, followed by the same
@@ -284,23 +228,13 @@
         /// </summary>
         internal void OnBibRankTime(int bib, int rank, Time time)
         {
-            if (this.BibRankTime == null)
-                return;
-            if (this.SynchronizationObject != null)
-            {
-                if (this.SynchronizationObject.InvokeRequired)
-                    this.SynchronizationObject.Invoke((Delegate)this.BibRankTime, new object[4]
-                    {
-                    (object) this.sender,
-                    (object) bib,
-                    (object) rank,
-                    (object) time
-                    });
-                else
-                    this.BibRankTime(this.sender, bib, rank, time);
-            }
-            else
-                this.BibRankTime(this.sender, bib, rank, time);
+            BibRankTimeEventHandler handler = this.BibRankTime;
+            if (handler == null)
+                return;
+            if (this.SynchronizationObject != null && this.SynchronizationObject.InvokeRequired)
+                this.SynchronizationObject.Invoke(handler, new object[] { this.sender, bib, rank, time });
+            else
+                handler(this.sender, bib, rank, time);
         }
         /// <summary>
         /// Public forwarder to Events.OnEvent, with this instance as sender.
